Entry _1_1 of H16100 comes out too large when K01000_T_3_1_1 is below 12: the fewer the months, the larger H16100_T_1_1_10 gets, and with zero months it is the whole input. Count the earlier periods as full ones, and let a short current period allow no more than its own monthly share. Counts above 12 should give the full-period amount, and twelve-month results must not change.

Entry _1_1 is the last stage of a spread: it takes the input H16100_T_1_1_1 and subtracts a halved first part, A_1, and four whole parts, A_2. Both parts are computed with K01000_T_3_1_1, which is the month count the neighbouring entries use for the current period. So the current period's length is applied to periods that are already over. When that count drops, the subtracted parts shrink and the remainder grows, which is the reverse of what entry _1_5 does with the same count.

With an input of 600 and 12 months, A_1 is 60, A_2 is 480 and the field gets 60, which is sensible. With 3 months, A_1 is 15, A_2 is 120 and the field gets 465, while the _1_5 formula on the same input gives 30. With a count of 0 nothing is subtracted and the field gets all 600. Above 12 it errs the other way: 14 months gives 600 less 70 less 560, which is minus 30.

I want the earlier parts taken at a fixed 12 months, so the balance for 600 is 60 whatever the current count is. When the current count is below 12, that balance is then limited to input times months over 60, rounded down. That gives 30 for 3 months, 60 for 9 months, where the limit of 90 does not bind, and 0 for 0 months. At 14 months the result is 60. The tempting shortcut is to keep the two parts as they are and always take the smaller of the remainder and the monthly share. That would damage full periods, because the remainder also collects what rounding dropped earlier: an input of 4 at 12 months leaves 4 today, while its monthly share rounds down to 0. Applying the limit only below 12 keeps that case at 4.

The fixed 12 is an assumption about the earlier periods. Their real lengths do not enter this formula today either; it silently assumes they all match the current one. Full length is the better guess, though a company with an earlier short period would still need its own figure checked. A short current period can also leave part of the balance unabsorbed, and whether another form carries that on still has to be checked. Negative inputs are probably not meaningful here, so I give them no special treatment.

The calculation moves into a small private static method, because it now has a condition and is easier to read apart from the long run of assignments. The class is created with no arguments in CalculateMain, and that keeps working. The comment with the worked example has to change along with the formula. A test should pin 600 at 12, 9, 3, 0 and 14 months, plus 4 at 12 months to protect the rounding remainder. It should also check that H16100_T_1_1_11 still follows column 10.

@@ -19,6 +19,28 @@
         public string FormName
         {
             get { return "H16100"; }
+        }
+
+        // Months in a full period. The earlier parts of entry _1_1 are counted with it.
+        private const decimal FullPeriodMonths = 12;
+
+        /// <summary>
+        /// Amount of entry _1_1: what is left of amount after a halved first part and four whole
+        /// parts, each taken at a full period. A shorter current period limits the result to
+        /// amount × months / 60, rounded down.
+        /// </summary>
+        private static decimal RemainingAmount(decimal amount, decimal months)
+        {
+            decimal A_1 = Utility.RoundDown(amount * FullPeriodMonths / 60 / 2, 0);       //一
+            decimal A_2 = Utility.RoundDown(amount * FullPeriodMonths / 60, 0) * 4;        //二
+            decimal remaining = amount - A_1 - A_2;
+
+            // A full period takes everything left, including what rounding dropped earlier.
+            if (months < FullPeriodMonths)
+            {
+                remaining = Math.Min(remaining, Utility.RoundDown(amount * months / 60, 0));
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -51,13 +73,10 @@
                 D["H16100_T_1_5_10"].C = Utility.RoundDown(D["H16100_T_1_5_1"].C * D["K01000_T_3_1_1"].C / 60, 0);
 
 
-                // Entry _1_1 subtracts two separately rounded parts from its input. A_1 is half
-                // the apportioned amount and A_2 is four times it. Example: input 600 with
-                // K01000_T_3_1_1 = 12 gives A_1 = 60 and A_2 = 120 × 4 = 480, so _1_1_10 = 600 −
-                // 60 − 480 = 60.
-                decimal A_1 = Utility.RoundDown(D["H16100_T_1_1_1"].C * D["K01000_T_3_1_1"].C / 60 / 2, 0);       //一
-                decimal A_2 = Utility.RoundDown(D["H16100_T_1_1_1"].C * D["K01000_T_3_1_1"].C / 60, 0) * 4;        //二
-                D["H16100_T_1_1_10"].C = D["H16100_T_1_1_1"].C - A_1 - A_2;
+                // Entry _1_1 takes what its earlier parts left over. Those parts are counted at 12
+                // months each, and K01000_T_3_1_1 only limits the result when it is below 12.
+                // Example: input 600 gives 600 − 60 − 480 = 60, or 30 when K01000_T_3_1_1 = 3.
+                D["H16100_T_1_1_10"].C = RemainingAmount(D["H16100_T_1_1_1"].C, D["K01000_T_3_1_1"].C);
 
                 // Column 11 of each entry is filled from column 10 before columns 12 and 13 read
                 // the pair.
